If the trend CSV stops accepting writes while recording is on (the drive fills up, a removable disk is pulled out, or a network folder goes away), nothing handles it. The sampler keeps running. Every sample throws the same write error on the UI thread. The Trend checkbox stays ticked, and closing the file at stop can fail once more.

A failed write should end that recording cleanly:
- Sampling stops and the checkbox is cleared.
- The user gets one message for the failure.
- Nothing more is attempted on the broken file, and it is still released.

Recordings that are fine must behave exactly as today.

Recording is split between two threads. TrendThread samples the four items, adds each sample to m_TrendData and hands it to TrendLogDataReceive through ComInvoke. At the end it hands the writer to TrendLogFinish the same way. So all file access happens on the UI thread. TrendLogDataReceive builds the line and calls writer.WriteLine(strLine) with no protection. TrendLogFinish calls writer.Dispose() with no protection either. The only error path handled today is the one in ChangeTrendOnOff, where the file cannot be opened.

The writer is created with AutoFlush = true over a FileStream that has FileShare.ReadWrite. That means every WriteLine goes to the disk at once. Once the target can no longer be written, each call throws an IOException. That exception comes out of a delegate running on the UI thread. It probably lands in the application's default exception handling, and the program cannot react to it there.

The failed call has no effect on the session. Nothing sets the stop event, so TrendThread keeps sampling at its interval and queuing more samples for the same writer. Each of them throws again. m_bTrendOn stays true, m_TrendStop stays non-null and the page's checkbox stays ticked. With a 1 s interval, a pulled drive produces one unhandled error per second until the user finds the checkbox and clears it. When the user does, the thread's final TrendLogFinish disposes the writer. Disposing flushes whatever FileStream still buffers, so that call can throw one more time.

The wanted behaviour is this:
- The first failed write ends that session, in the same way a stop from the page does.
- The checkbox is cleared, and the user sees the error once.
- Samples already queued for that file are dropped instead of failing again.
- The file handle is still released by the usual closing path.

To decide whether a failure belongs to the running session, TrendLogDataReceive needs to know which session a sample comes from. The stop event is the natural identity. Each start creates its own ManualResetEvent, hands it to the thread as a local, and keeps it in m_TrendStop only while that session is current. So I pass stop along with writer and logData in the ComInvoke call inside TrendThread. The receiver can then compare it with m_TrendStop.

On an IOException, TrendLogDataReceive hands over to a small helper. The helper first marks the writer as failed. If stop is still m_TrendStop, it does what ChangeTrendOnOff does for a stop:
- sets the event and nulls m_TrendStop,
- sets m_bTrendOn to false,
- calls m_pageGraph.TrendOnOffChange(false) to clear the checkbox, just as the open-failure path does.

Finally it shows the exception message, in the same bare MessageBox.Show(strError) style that TrendLogFinish already uses. The session state is cleared before the page is told. So if TrendOnOffChange leads back into ChangeTrendOnOff(false), which is probably how the page handler is wired, that call finds m_TrendStop null and only sets m_bTrendOn to false again. That is harmless.

If the failing writer belongs to a session that has already been stopped or replaced, the helper still tells the user, because that file is incomplete. But it leaves the checkbox and m_TrendStop alone. Clearing them there would stop a newer recording that is working fine.

I considered skipping writes whenever stop is already set. That would also cover ordinary stops, though. A sample the thread queued just before the user stopped is written today, and that filter would silently drop it. So I need to mark the failed writers themselves. I keep them in a List<StreamWriter> field that only the UI thread touches. That needs System.Collections.Generic among the usings.

A single field would be enough most of the time. A list still behaves correctly if an old session and a new one fail before the old file is closed. With a single field, the second failure would unmark the first, and the first file's remaining samples would raise the error again.

TrendLogDataReceive returns at once for a writer in the list. The marking happens before the message box is shown. That matters because MessageBox.Show runs a modal loop. If ComInvoke posts rather than blocks, more queued samples, and even the thread's TrendLogFinish, can run while the box is open. They must already see the writer as failed.

I rejected disposing the writer right inside the catch. It would move the closing of the file away from TrendLogFinish, which the comment in ChangeTrendOnOff names as the path that closes a session's file. I also rejected detecting a disposed writer through the state of its base stream, because that relies on behaviour that is not obvious from the calls this file makes. Leaving the close to the thread keeps that single closing path. The set stop event guarantees the thread reaches TrendLogFinish promptly.

TrendLogFinish changes in two ways:
- It takes the writer out of the failed list, and remembers whether it was there.
- It wraps Dispose in a catch for IOException.

The flush inside Dispose can fail on a broken target, but the handle is probably still released, because StreamWriter and FileStream close in their finally blocks. For a writer that was already reported, the second error is swallowed. For a writer that fails only at close, the message is shown. The checkbox is not touched in that case: the session is already over, and the user may have started a new one. The strError branch stays as it is, so a file that cannot be opened is still handled exactly as before.

Two examples, with a 1 s interval and the target removed before the fifth sample is written.

Today, the fifth sample and every later one throw from WriteLine on the UI thread, once per second. The checkbox stays ticked and sampling goes on. When the user finally unticks, the final Dispose may throw once more.

With the new lines, the fifth write throws once. The writer is marked, the event is set, m_TrendStop becomes null, m_bTrendOn becomes false, the checkbox is cleared and one message appears. A sixth sample that was already queued is skipped. The thread leaves WaitOne, queues TrendLogFinish with the writer, and that call removes the writer from the list and closes it quietly.

A recording that never fails takes exactly the same path as before. The list stays empty, the writes succeed, and Dispose succeeds. The CSV header, line format and file name are unchanged. ChangeTrendOnOff is unchanged, so callers that switch recording on and off get what they get today.

The comments need updating too. The file header says the file is written and disposed only on the UI thread, and that m_TrendStop is the only link to the running thread. Both stay true, but the header gains a sentence on how a failed write ends its own session. The TrendThread summary gains a note that a write failure stops the thread through the same stop event. The WM_LOGDATARECEIVE comment mentions the failure handling.

A test should pin several cases:
- A writer over a stream that throws on write, with stop equal to m_TrendStop. One call to TrendLogDataReceive should set the event, null m_TrendStop, clear m_bTrendOn and call TrendOnOffChange(false). A second sample for the same writer should not touch the stream.
- A failure whose stop is not current should leave m_TrendStop and the checkbox alone.
- TrendLogFinish on a failed writer should not throw, and it should clear the mark.
- An ordinary start and stop should write the same lines as now.

@@ -4,9 +4,12 @@
  * sampler, opens a new CSV and starts TrendThread. That thread samples the four items every
  * interval into m_TrendData and passes each sample, and finally the close, to the UI thread
  * through ComInvoke. So the file is written and disposed only on the UI thread, and m_TrendStop is
- * the only link from the UI to the running thread.
+ * the only link from the UI to the running thread. A failed write ends its own session: the UI
+ * thread stops that sampler if the session is still current, drops the later samples meant for
+ * that file and tells the user once, while the file is still closed by the final TrendLogFinish.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -23,6 +26,8 @@
         private CComData m_TrendComData = new CComData(4);
         // 記録中のサンプリングスレッドへの停止合図（停止中は null）
         private ManualResetEvent m_TrendStop;
+        // 書き込みに失敗したログファイル（UI スレッドだけが使う。TrendLogFinish で閉じるまで以降の行を捨てる）
+        private readonly List<StreamWriter> m_TrendFailedWriters = new List<StreamWriter>();
 
         /// <summary>
         /// 起動時：プロパティの TrendGraph からトレンドの設定と4要素を読み、トレンドデータの器を作る
@@ -152,6 +157,7 @@
         /// <summary>
         /// サンプリングスレッド：周期ごとに4要素を受信し（回線の排他は m_Com が持ち、画面の通信と交互になる）、
         /// m_TrendData に加えて WM_LOGDATARECEIVE を、停止後に WM_LOGFINISH を UI スレッドへ送る
+        /// （書き込みに失敗したときも UI スレッドが stop を立てるので、同じ道筋で止まる）
         /// </summary>
         private void TrendThread(ManualResetEvent stop, TimeSpan interval, StreamWriter writer)
         {
@@ -171,7 +177,7 @@
                     logData.m_LogItem[i].m_iErrorCode = item.ErrorCode;
                 }
                 m_TrendData.AddLogDataCopy(logData);
-                ComInvoke(delegate { TrendLogDataReceive(writer, logData); });
+                ComInvoke(delegate { TrendLogDataReceive(stop, writer, logData); });
                 // The wait is measured from the sample start, to keep a fixed period. With a 1 s
                 // interval and 0.3 s of receiving it waits 0.7 s; with 1.2 s of receiving it waits
                 // zero and samples again at once.
@@ -182,15 +188,46 @@
             ComInvoke(delegate { TrendLogFinish(writer, null); });
         }
 
-        // WM_LOGDATARECEIVE：1回分を「日時,値1,値2,値3,値4」としてログファイルに追記する
-        private void TrendLogDataReceive(StreamWriter writer, CTrendData.CLogData logData)
-        {
+        // WM_LOGDATARECEIVE：1回分を「日時,値1,値2,値3,値4」としてログファイルに追記する。
+        // 書き込みに失敗したら、その記録を止めて知らせ、そのファイルへの以降の行は捨てる
+        private void TrendLogDataReceive(ManualResetEvent stop, StreamWriter writer, CTrendData.CLogData logData)
+        {
+            // A sample queued before the failure was handled is not written to the broken file again.
+            if (m_TrendFailedWriters.Contains(writer))
+            {
+                return;
+            }
             string strLine = logData.datetime.ToString("yyyy/MM/dd HH:mm:ss.fff");
             foreach (CTrendData.CLogItem logItem in logData.m_LogItem)
             {
                 strLine += "," + logItem.m_strItemData;
             }
-            writer.WriteLine(strLine);
+            try
+            {
+                writer.WriteLine(strLine);
+            }
+            catch (IOException ex)
+            {
+                TrendLogWriteError(stop, writer, ex.Message);
+            }
+        }
+
+        // 書き込み失敗：その記録がまだ現在のものならサンプリングを止めてチェックを戻す。
+        // ファイルはスレッドが最後に送る TrendLogFinish が閉じる
+        private void TrendLogWriteError(ManualResetEvent stop, StreamWriter writer, string strError)
+        {
+            // Marked first, because the message box below lets queued samples run meanwhile.
+            m_TrendFailedWriters.Add(writer);
+            if (stop == m_TrendStop)
+            {
+                // Same as a stop from the page: the thread leaves its wait loop and queues
+                // TrendLogFinish with this writer. An older session leaves the current one alone.
+                m_TrendStop.Set();
+                m_TrendStop = null;
+                m_bTrendOn = false;
+                m_pageGraph.TrendOnOffChange(false);
+            }
+            MessageBox.Show(strError);
         }
 
         // WM_LOGFINISH：ログファイルを閉じる。開けなかったときは記録をやめてチェックを戻す
@@ -199,7 +236,21 @@
             // The writer is null when the file could not be opened.
             if (writer != null)
             {
-                writer.Dispose();
+                // A file whose write already failed has been reported, so a failure while closing
+                // it is not shown again.
+                bool bReported = m_TrendFailedWriters.Remove(writer);
+                try
+                {
+                    writer.Dispose();
+                }
+                catch (IOException ex)
+                {
+                    // The session is over, so only the message is left; the checkbox is not touched.
+                    if (!bReported)
+                    {
+                        MessageBox.Show(ex.Message);
+                    }
+                }
             }
             if (strError != null)
             {
